Mistakes in madlib content are hard to trace. When no phrase fits the submitted words, the caller gets an empty string and the log says nothing. A missing word list fails without naming itself, and one with the wrong line endings loads silently. Bad tags in the phrase config are not reported at load. The debugging aids have gaps too: the self-test never checks its expected texts, and the word list checker skips the first word and ignores words the search misses. Each case should leave a specific log message. Generated phrases and existing failures must stay as they are.

The madlib code depends on content that people edit by hand: word lists in text resources, and templates in a config file. When that content is wrong, the code mostly either produces nothing or throws something that does not point at the content. I want each such case to leave a message naming the list, template or word at fault, without changing what any method returns or throws.

The plainest case is GenerateRandomPhrase. When validPhrases is empty it returns String.Empty and says nothing. One reward screen puts that result straight into a speech bubble, so all anyone sees is a blank bubble. What is needed to explain it is already at hand: how many phrases were tried, how many words came in, and how many words landed in each part of speech. I log those just before the same return. With one submitted word that matches no list, the message ends in a run of parts each followed by zero, which points at the words and not at the templates.

That message is a warning, not an error. A player can perfectly well submit words that fit nothing, so the situation is legitimate even if a designer wants to know about it. It costs a short string per failed request and nothing at all when a phrase is found.

Next is the loading of the word lists. Each assignment casts the result of Resources.Load to TextAsset and reads text from it in one expression. If a file is moved or renamed, the cast gives null and the read throws a null reference error that does not say which of the six paths was wrong. I put the load in one small method, LoadWordList, which logs the path and then reads text exactly as before. The exception still happens. Swallowing it and carrying on with an empty list would be friendlier on the surface, but it would change behaviour and hide the fault in a quieter form.

Line endings are the subtler loading problem. The separator is a carriage return plus line feed, and it is put in front of the text. Take a list saved with bare line feeds, "aback\nabacus\n". The offset of the separator followed by "a" is still 0, because the prefixed separator satisfies it, so the present lines accept the list. Yet there is no other separator in the whole string, and a search that steps from separator to separator can probably find none of its words. With the new lines the text itself contains no separator, so an error names the path and says what line ending is expected.

A related slip is a list whose last line has no line break. The search probably needs a separator after a word to know where it ends, so I warn when the text does not end with one. I make this the second branch of the same check, so a file with bare line feeds gives one message from it and not two. Both comparisons are ordinal, since control characters have no business going through culture rules.

The offset itself can also be bad. A list such as "bad\r\nbig\r\n" has no word starting with "a", and IndexOf then stores -1 in partsLowerCase without comment. That value is meant to be a position, so I log the part of speech when it turns up. I leave the stored value alone, because deciding what a search should do with such a list is a behaviour question and not a diagnostic one.

The config is the other half of the content. OnDarkConfigLoaded applies the file and stops there. A template with a misspelt tag, say "a [colour] dog" when the category is called "color", sits unnoticed until that template happens to be drawn. I prefer to check everything once, right after Apply, instead of adding more messages at the point where phrases are filled, because there the report depends on chance. With the new lines that template is reported at startup together with its text and the section it came from.

The check walks each template bracket by bracket. A tag is known if it equals a part of speech regardless of case, or if its lowercased form is a key in categories. So "[VERB_ING]" passes, and a category key written with a capital letter is reported as unknown, which is probably right because the filler most likely looks tags up in lowercase. An opening bracket with no closing one is reported, and the walk of that template ends. Starting the next look at end + 1 is safe even when the bracket is the last character, since IndexOf accepts the length of the string as a start.

The same check covers the general phrases and both sides of the pairs, because a competitive reward screen draws starters and responses as well. It warns about empty sections and empty templates, and about any part of speech with no random words, since a phrase that falls back on those would probably fail. It does not look inside the category word lists. One assumption is that Apply has finished filling config when it returns; the event name says the preload is complete, so that is probably so, but it is worth confirming in the running game.

Then the debugging aids. Test fills every even-indexed template, stores the outcome in phrase, and never looks at it, although the expected text sits at the next index. If "Your [singular_noun] [VERB_S] me." came out as "Your aachen amazes me." today, Test would finish without a word. With the comparison in place it logs the template, the expected "Your aachen AMAZES me." and the actual text, followed by a final count of failures. The final line appears even at zero failures, so a clean run can be told apart from one that never ran.

CheckWordsInOrder has two gaps. It sets last to min and then looks from last + 1, so a separator sitting exactly at min is passed over. For "\r\nabc\r\ncd\r\nef\r\n" with min 0, the first look starts at 1 and finds position 5, so "cd" is the first word examined and "abc" never is. Starting from min - 1 makes the first look begin at 0 and finds "abc". The first word of a range is just where a halving search is likely to slip, so it should not be the one left out. The order check is unaffected by the extra word, as it is compared with an empty string.

The second gap is that the checker keeps the search result in pos and ignores it, even though the flag is called alsoTestIfSearchFindsThem. A result of -1 now logs the word, the dictionary and the range. I log an error per word and not only a total, because the particular word is what someone needs to reproduce the miss. The closing line about maxSearchIterations stays as it is. Should this turn up a real miss in the search, fixing that is separate work.

For tests I would pin down that the new messages sit alongside unchanged results: an unmatched word still gives an empty string, and a missing list still throws. Beyond that, a config with one unknown tag, one unclosed bracket and one good template should give exactly two template messages, and the checker on the three-word string above should visit all three words. Running Test itself against the shipped lists is also worthwhile, since its expected texts probably depend on how those lists classify the sample words.

@@ -101,6 +101,11 @@
 		var wordsByType = SplitWordsByType(list);
 		var validPhrases = ValidPhrasesForTheseWords(wordsByType);
 		if (validPhrases.Count == 0) {
+			string bucketSizes = string.Empty;
+			foreach (var bucket in wordsByType) {
+				bucketSizes += " " + bucket.Key + "=" + bucket.Value.Count;
+			}
+			Debug.LogWarning("Madlibs: none of " + config.phrases.Length + " phrases fits the " + list.Count + " submitted words; words per part:" + bucketSizes);
 			return String.Empty;
 		}
 		string randomString = validPhrases[UnityEngine.Random.Range(0, validPhrases.Count)];
@@ -441,10 +446,34 @@
 			"I'm [verb_ing] to your [singular_noun].", "I'm outcropping to your aachen.",
 			"Your [singular_noun] [VERB_S] me.", "Your aachen AMAZES me.",
 		};
+		int failures = 0;
 		for (int i = 0; i < madLibStrings.Length; i += 2) {
 			var wordsByType = madLib.SplitWordsByType(list);
 			var phrase = madLib.FillPhrase(madLibStrings[i], wordsByType, string.Empty, string.Empty);
-		}
+			if (phrase != madLibStrings[i + 1]) {
+				++failures;
+				Debug.LogError("Madlibs test failed for '" + madLibStrings[i] + "': expected '" + madLibStrings[i + 1] + "' but got '" + phrase + "'");
+			}
+		}
+		Debug.Log("Madlibs test: " + failures + " of " + (madLibStrings.Length / 2) + " phrases failed");
+	}
+
+	/// <summary>
+	/// Returns the list's text with the separator in front. Logs the path of a list that is missing
+	/// (reading its text then throws) or whose line endings do not match the separator.
+	/// </summary>
+	private static string LoadWordList(string path) {
+		var asset = Resources.Load(path) as TextAsset;
+		if (asset == null) {
+			Debug.LogError("Madlibs word list '" + path + "' is missing or is not a text asset");
+		}
+		string text = asset.text;
+		if (text.IndexOf(wordSeparator, StringComparison.Ordinal) == -1) {
+			Debug.LogError("Madlibs word list '" + path + "' has no CRLF line endings, so its words can't be found");
+		} else if (!text.EndsWith(wordSeparator, StringComparison.Ordinal)) {
+			Debug.LogWarning("Madlibs word list '" + path + "' has no CRLF after its last word");
+		}
+		return wordSeparator + text;
 	}
 
 	/// <summary>
@@ -458,16 +487,19 @@
 		// WARNING: Sorting these files is required for search to work properly! Run
 		// Assets/Scripts/Hint System/MadLib_wordListSorter.ps1 to sort them after making any edits to the word lists
 		// or dropping new word lists into the resources directory
-		parts[PartsOfSpeech.Adverb] = wordSeparator + (Resources.Load("WordsForMadLib/adverbs/6K adverbs") as TextAsset).text;
-		parts[PartsOfSpeech.Verb_s] = wordSeparator + (Resources.Load("WordsForMadLib/verbs/verbs_end_with_s") as TextAsset).text;
-		parts[PartsOfSpeech.Verb_ing] = wordSeparator + (Resources.Load("WordsForMadLib/verbs/verbs_end_with_ing") as TextAsset).text;
-		parts[PartsOfSpeech.Adjective] = wordSeparator + (Resources.Load("WordsForMadLib/adjectives/28K adjectives") as TextAsset).text;
-		parts[PartsOfSpeech.Verb] = wordSeparator + (Resources.Load("WordsForMadLib/verbs/31K verbs") as TextAsset).text;
+		parts[PartsOfSpeech.Adverb] = LoadWordList("WordsForMadLib/adverbs/6K adverbs");
+		parts[PartsOfSpeech.Verb_s] = LoadWordList("WordsForMadLib/verbs/verbs_end_with_s");
+		parts[PartsOfSpeech.Verb_ing] = LoadWordList("WordsForMadLib/verbs/verbs_end_with_ing");
+		parts[PartsOfSpeech.Adjective] = LoadWordList("WordsForMadLib/adjectives/28K adjectives");
+		parts[PartsOfSpeech.Verb] = LoadWordList("WordsForMadLib/verbs/31K verbs");
 		parts[PartsOfSpeech.Singular_Noun] = string.Empty;
-		parts[PartsOfSpeech.Noun] = wordSeparator + (Resources.Load("WordsForMadLib/nouns/91K nouns") as TextAsset).text;
+		parts[PartsOfSpeech.Noun] = LoadWordList("WordsForMadLib/nouns/91K nouns");
 		foreach (var part in parts) {
 			if (part.Key == PartsOfSpeech.Singular_Noun) continue;
 			partsLowerCase[part.Key] = parts[part.Key].IndexOf(wordSeparator + "a");
+			if (partsLowerCase[part.Key] == -1) {
+				Debug.LogError("Madlibs word list for " + part.Key + " has no word starting with 'a'");
+			}
 		}
 		partsLowerCase[PartsOfSpeech.Singular_Noun] = partsLowerCase[PartsOfSpeech.Noun];
 
@@ -477,12 +509,14 @@
 	// DEBUG: This is useful for validating the lists of words passed in.
 	private static void CheckWordsInOrder(string allWords, string dictionaryName, int min, int max, bool alsoTestIfSearchFindsThem) {
 		// Walks each word between min and max and logs any word that is not greater than the one
-		// before it. It can also run the search on each word and report the most passes any search
-		// took.
-		int last = min;
+		// before it. It can also run the search on each word, log each word the search misses and
+		// report the most passes any search took.
 		string compareAgainst = string.Empty;
 		var madLib = new MadLib(false);
 		int maxSearchIterations = 0;
+		// The loop looks from last+1, so start one short of min; otherwise the word whose separator
+		// sits exactly at min is skipped.
+		int last = min - 1;
 		while (last < max) {
 			last = allWords.IndexOf(wordSeparator, last+1);
 			if (last == -1 || last >= max) break;
@@ -497,6 +531,9 @@
 
                 if (alsoTestIfSearchFindsThem) {
                     int pos = madLib.BinarySearchWord(nextWord, allWords, min, max, wordSeparator);
+                    if (pos == -1) {
+                        Debug.LogError("search can't find word in dictionary " + dictionaryName + ": " + nextWord + " (pos " + wordStart + ", searched " + min + " to " + max + ")");
+                    }
                     if (madLib.latestSearchIterations > maxSearchIterations) maxSearchIterations = madLib.latestSearchIterations;
                 }
 			}
@@ -506,10 +543,65 @@
 	
 	/// <summary>
 	/// Unsubscribes itself so it runs only once, then applies madlib.bytes onto the shared config
-	/// object.
+	/// object and logs any mistakes found in it.
 	/// </summary>
 	private static void OnDarkConfigLoaded() {
 		SingletonBehaviour<AlphaGame>.Instance.DarkConfigPreloadComplete -= OnDarkConfigLoaded;
 		DarkConfig.Config.Apply("Configs/madlib.bytes", config);
+		CheckConfig();
+	}
+
+	/// <summary>
+	/// Logs config mistakes that would otherwise show up only when an affected phrase is drawn. The
+	/// config itself is left as it is.
+	/// </summary>
+	private static void CheckConfig() {
+		foreach (var part in parts) {
+			string[] words;
+			if (!config.randomWords.TryGetValue(part.Key.ToString(), out words) || words == null || words.Length == 0) {
+				Debug.LogWarning("Madlibs randomWords has no words for '" + part.Key + "'");
+			}
+		}
+		CheckTemplates("phrases", config.phrases);
+		foreach (var pair in config.pairStarters) {
+			CheckTemplates("pairs/" + pair.className + "/first", pair.first);
+		}
+		foreach (var responses in config.pairResponses) {
+			CheckTemplates("pairs/" + responses.Key + "/second", responses.Value);
+		}
+	}
+
+	/// <summary>
+	/// Logs each tag that is neither a part of speech nor a category, and each "[" that is never
+	/// closed. The source says which section of the config the templates come from.
+	/// </summary>
+	private static void CheckTemplates(string source, string[] templates) {
+		if (templates == null || templates.Length == 0) {
+			Debug.LogWarning("Madlibs " + source + " has no templates");
+			return;
+		}
+		foreach (string template in templates) {
+			if (string.IsNullOrEmpty(template)) {
+				Debug.LogWarning("Madlibs " + source + " has an empty template");
+				continue;
+			}
+			int start = template.IndexOf('[');
+			while (start != -1) {
+				int end = template.IndexOf(']', start + 1);
+				if (end == -1) {
+					Debug.LogWarning("Madlibs " + source + " has a '[' that is never closed: '" + template + "'");
+					break;
+				}
+				string tag = template.Substring(start + 1, end - start - 1);
+				bool known = config.categories.ContainsKey(tag.ToLower());
+				foreach (var part in parts) {
+					if (string.Equals(part.Key.ToString(), tag, StringComparison.OrdinalIgnoreCase)) known = true;
+				}
+				if (!known) {
+					Debug.LogWarning("Madlibs " + source + " uses unknown tag '[" + tag + "]': '" + template + "'");
+				}
+				start = template.IndexOf('[', end + 1);
+			}
+		}
 	}
 }
